When a job's filters are built, the same wrapping is spelled out for each one: retry, attempt budget, site and singleton all repeat the type scope and the null order. That buries the settings that differ and lets one filter drift from the rest. State the shared registration once, keeping the filters, their settings and their sequence exactly as they are today.

The build step for a job name creates three filters unconditionally and a fourth when a singleton declaration is present. Each is wrapped in its own JobFilter, and each wrapper spells out the same two facts: the scope is JobFilterScope.Type and the order is null. Only the instance differs. So the rule that all of these filters share one scope and carry no explicit order is written four times, and nothing ties the four copies together. Someone changing the scope for the first three could easily miss the singleton one, because it sits in a separate branch below the list.

I want that rule in one small private static method that takes the filter instance and returns the wrapped JobFilter. The alternative the code suggests is to collect bare instances in a list of objects and wrap them all in a final projection. That also removes the repetition, but it loosens the list's element type and changes the return statement. With a method, the list stays a List of JobFilter, the ToArray call at the end is untouched, and each entry still reads as one complete registration. The parameter has to be object, since the instances are a mix of Hangfire attributes and the project's own client filters.

Two inputs show that nothing moves. With attempts at 3 and no singleton, the present lines give three entries: an AutomaticRetryAttribute with Attempts 2, an AttemptBudgetFilter built with 3, and a SiteJobFilter, all at type scope with a null order passed. The new lines give the same three in the same sequence with the same arguments. With a singleton whose TimeoutSeconds is 0, both versions append a DisableConcurrentExecutionAttribute built with 1, because the Math.Max guard stays where it is.

The null order deserves care. It must still be passed as null rather than replaced by a number, so that whatever Hangfire does when no order is given continues to apply. The retry settings also keep their meaning: Attempts remains attempts minus one, exhausted jobs still use the Fail action, and LogEvents stays false. The list's initial capacity of 3 is only a sizing hint and can stay, since the singleton entry already goes past it without trouble.

The provider is registered as a singleton service and added to Hangfire's global provider collection, so its public surface has to remain as it is; the new method is private and no signature changes. A test worth having would build the filters for one plain job type and one singleton job type, then check the instance types in sequence and that every entry has type scope. It should also pin the retry count and, for the singleton case, the presence of the fourth entry. Those checks should hold equally before and after this work.

@@ -51,6 +51,13 @@
         return _cache.GetOrAdd(jobName, Build);
     }
 
+    // The one place that decides how the filters are registered: at type scope, with no explicit
+    // order.
+    private static JobFilter TypeScoped(object filter)
+    {
+        return new JobFilter(instance: filter, scope: JobFilterScope.Type, order: null);
+    }
+
     private JobFilter[] Build(string jobName)
     {
         JobsOptions options= _options.Value;
@@ -80,31 +87,19 @@
         // it.
         var filters= new List<JobFilter>(capacity: 3)
         {
-            new(
-                instance: new AutomaticRetryAttribute
-                {
-                    Attempts= attempts - 1,
-                    DelaysInSeconds= delays,
-                    OnAttemptsExceeded= AttemptsExceededAction.Fail,
-                    LogEvents= false,
-                },
-                scope: JobFilterScope.Type,
-                order: null),
-            new(
-                instance: new AttemptBudgetFilter(attempts),
-                scope: JobFilterScope.Type,
-                order: null),
-            new(
-                instance: new SiteJobFilter(_services),
-                scope: JobFilterScope.Type,
-                order: null),
+            TypeScoped(new AutomaticRetryAttribute
+            {
+                Attempts= attempts - 1,
+                DelaysInSeconds= delays,
+                OnAttemptsExceeded= AttemptsExceededAction.Fail,
+                LogEvents= false,
+            }),
+            TypeScoped(new AttemptBudgetFilter(attempts)),
+            TypeScoped(new SiteJobFilter(_services)),
         };
 
         if (singleton is not null) {
-            filters.Add(new JobFilter(
-                instance: new DisableConcurrentExecutionAttribute(Math.Max(1, singleton.TimeoutSeconds)),
-                scope: JobFilterScope.Type,
-                order: null));
+            filters.Add(TypeScoped(new DisableConcurrentExecutionAttribute(Math.Max(1, singleton.TimeoutSeconds))));
         }
 
         return filters.ToArray();
